A query parameter can hold only one value. If a user fills an Int32 parameter with "3,7,12" for an "is one of" condition, the typed value comes back as a single 0, and a list of strings comes back as one undivided text. Callers need to store several items in one parameter and get each back converted by the parameter's data type. Items that contain commas or quotes must survive the trip. The value must remain plain text, so saved queries keep their shape, and everything that reads a parameter as a single value today must get the same result.

The class keeps its value in one string, and ValueAsObject is the only typed view of it. That getter treats the entire text as a single value: integer types fall back to 0 when the text does not fit, Bool falls back to false, floating types return a double or the raw string, date and time types go through DataUtils.InternalFormatToDateTime, and the remaining types return the string untouched. There is no notion of several values anywhere in it, so a list can be typed into a parameter but cannot be read out in a useful form.

Take an Int32 parameter whose text is "3,7,12". By the stated fallback, ValueAsObject gives 0, assuming the integer helper rejects commas, which it probably does. That is worse than a failure, because 0 looks like a real answer and a condition built on it quietly matches the wrong rows. A String parameter holding "Smith,Brown" returns exactly that text, so each caller would have to invent its own splitting rule.

I want one rule, kept next to the text it applies to. Commas separate items, because that is what people naturally type. An item may be wrapped in double quotes when it contains a comma itself, and a double quote within such an item is doubled. This is the familiar CSV convention, it needs no extra state, and the whole list still fits in the Value string.

Staying inside Value matters more than it may seem. Parameters are saved with a value attribute in the XML form and go through their own JSON methods, and the parameter list copies Value from one parameter to another. If I added a separate collection of items, all those routes would have to learn about it, and the stored shape would change. Text that merely follows a convention passes through them as any other text does.

The tempting alternative is to make ValueAsObject return a list whenever it finds a comma. I reject that. Existing callers expect a scalar there, and a String parameter with the text "Smith, John" is a perfectly good single value today. The object cannot know whether the condition using it wants one value or many; only the caller knows. So reading a list becomes a separate method, GetValues, and ValueAsObject keeps its code, with only its summary saying that the text is never split there.

GetValues is a method and not a property for a practical reason: it builds a fresh list on each call, and a public property would also be picked up by any serializer that walks properties by reflection. A method leaves the set of readable properties as it is. It pairs naturally with SetValues, which takes the items as strings and writes the joined text into Value.

For the conversion of each item I want exactly the rules ValueAsObject already applies, including the fallbacks. Copying the type switch would create two versions that could drift apart. Moving it into a helper would work too, but it means rewriting a getter whose behaviour must not change. Instead GetValues creates a temporary parameter with the same id, the same DataType and one item as its value, and asks that for ValueAsObject. It costs a small allocation per item, which is nothing for lists of this size.

With that in place, "3,7,12" on an Int32 parameter splits into "3", "7" and "12", and GetValues should return 3, 7 and 12, while ValueAsObject on the same parameter still gives what it gives now. For a Float parameter, "1.5,2.5" becomes the doubles 1.5 and 2.5. The text "1,5" deserves a thought: as a list it is 1 and 5, because the comma is the separator, whereas the single-value view still hands back the raw string.

The splitter has to decide when a quote is special. If every quote counted, a text such as 5" pipe,6" pipe would be read as having a quoted stretch across the comma and would come out as one item. So a quote only matters when it is the first non-blank character of its item, or when the item has already been opened that way. A doubled quote simply flips the state twice, which leaves the scan inside the item, as it should.

Blank pieces need a rule as well. For "3,,7" or a trailing comma, converting the empty piece would yield 0 for an integer type, which is the misleading answer I am trying to get rid of. Unquoted pieces are therefore trimmed and dropped when nothing remains. An intentionally empty string is still expressible as a pair of quotes, because the pair is not blank at the moment of the check. A null or empty Value gives an empty list, which suits parameters created before anyone has filled them in.

Malformed text should not throw, since the class is lenient about text elsewhere. If an opening quote is never closed, the rest of the text becomes one item, and the quote stays in it unless the item also happens to end with one. Likewise, an item with stray characters after its closing quote is returned as written. That is predictable, and the user can see in the value what went wrong.

On the writing side, SetValues adds quotes only where they are needed: for an empty item, for one with a comma or a quote in it, and for one with leading or trailing whitespace that trimming would lose. The items "Smith, John" and "Brown" are stored as "Smith, John",Brown with the first one in quotes, and GetValues on a String parameter returns the two names intact. A lone "5" is stored as plain 5, so the single-value view of it is unaffected. A null item is written as an empty one and reads back as an empty string.

SetValues accepts strings and not typed objects on purpose. Dates are read through DataUtils.InternalFormatToDateTime, so a writer that accepted DateTime would need the matching formatter, and I do not want to guess that format in this class. Callers supply items in the same text form they already use for Value. I also assume the internal date text has no comma in it; that still has to be checked, though SetValues would quote such an item anyway. A null sequence throws ArgumentNullException, because silently clearing the value would hide a caller's mistake.

Tests should pin the round trip first: plain items, items with commas, quotes and outer spaces, and an empty item must all return from a String parameter exactly as they went in. Next come the integer and float examples above, the dropped blank pieces, the empty result for null and empty text, and the inch-mark case where quotes are ordinary characters. One more test should assert that ValueAsObject on a String parameter still returns "Smith,Brown" whole, since the separation between the two views is what protects existing callers.

@@ -7,6 +7,7 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,6 +20,9 @@
         private string _id = null;
         private string _value = null;
         private bool _generated = false;
+
+        private const char ItemSeparator = ',';
+        private const char ItemQuote = '"';
         
         public string Id
         {
@@ -39,6 +43,11 @@
 
         public DataType DataType { get; set; }
 
+        /// <summary>
+        /// The text of the parameter. It may hold several items separated by commas. An item with a
+        /// comma in it stands in double quotes, and a double quote inside such an item is doubled.
+        /// SetValues writes text of this form and GetValues reads it.
+        /// </summary>
         public string Value {
             get { return _value; }
             set { _value = value;}
@@ -88,6 +97,65 @@
         {
         }
 
+        /// <summary>
+        /// Cuts the text at every comma outside a quoted item. Items are trimmed and blank ones are
+        /// dropped; a pair of quotes with nothing between them stands for an empty item. An opening
+        /// quote without a closing one takes the rest of the text into its item.
+        /// </summary>
+        private static List<string> SplitItems(string text)
+        {
+            var items = new List<string>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return items;
+            }
+
+            int start = 0;
+            bool quoted = false;
+            bool insideQuotes = false;
+            for (int i = 0; i <= text.Length; i++)
+            {
+                if (i == text.Length || (text[i] == ItemSeparator && !insideQuotes))
+                {
+                    string item = text.Substring(start, i - start).Trim();
+                    if (item.Length > 0)
+                    {
+                        items.Add(UnquoteItem(item));
+                    }
+                    start = i + 1;
+                    quoted = false;
+                }
+                else if (text[i] == ItemQuote)
+                {
+                    // Only a quote that opens the item is special; in 5" pipe it is plain text.
+                    quoted = quoted || string.IsNullOrWhiteSpace(text.Substring(start, i - start));
+                    if (quoted)
+                    {
+                        insideQuotes = !insideQuotes;
+                    }
+                }
+            }
+            return items;
+        }
+
+        private static string UnquoteItem(string item)
+        {
+            if (item.Length < 2 || item[0] != ItemQuote || item[item.Length - 1] != ItemQuote)
+            {
+                return item;
+            }
+            return item.Substring(1, item.Length - 2).Replace("\"\"", "\"");
+        }
+
+        // Adds quotes only where SplitItems would otherwise lose or change the item.
+        private static string QuoteItem(string item)
+        {
+            string text = item ?? string.Empty;
+            bool plain = text.Length > 0 && text.Trim().Length == text.Length
+                && text.IndexOf(ItemSeparator) < 0 && text.IndexOf(ItemQuote) < 0;
+            return plain ? text : ItemQuote + text.Replace("\"", "\"\"") + ItemQuote;
+        }
+
         private string GetFriendlyName(string ident)
         { 
             return ident;
@@ -97,6 +165,7 @@
         /// Converts the stored text by DataType. Integer types fall back to 0 and Bool to false.
         /// Floating types give a double when the text parses in the invariant culture, otherwise the
         /// raw string, so callers can get either type. Other types return the string as is.
+        /// The text always counts as one value here; GetValues is the one that splits it.
         /// </summary>
         public object ValueAsObject
         {
@@ -144,6 +213,40 @@
         }
 
         /// <summary>
+        /// Splits the stored text into items and converts each one by the rules of ValueAsObject,
+        /// fallbacks included. Null or blank text gives an empty list.
+        /// </summary>
+        public IList<object> GetValues()
+        {
+            var values = new List<object>();
+            foreach (string item in SplitItems(Value))
+            {
+                // A temporary parameter per item keeps the conversion rules in one place.
+                values.Add(new QueryParam(Id, DataType, item).ValueAsObject);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Stores the items in Value as one comma-separated text, quoting those that need it. Each
+        /// item has the same text form as a single Value; a null item is stored as an empty one.
+        /// </summary>
+        public void SetValues(IEnumerable<string> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(nameof(items));
+            }
+
+            var parts = new List<string>();
+            foreach (string item in items)
+            {
+                parts.Add(QuoteItem(item));
+            }
+            Value = string.Join(ItemSeparator.ToString(), parts);
+        }
+
+        /// <summary>
         /// Uses the same order as the copy constructor, so the source caption wins over the one the
         /// Id setter writes. EditorId keeps its current value.
         /// </summary>
